When a cast receiver asks the local file server for part of a track, it always gets the whole file from the first byte. Seeking in a long file, or resuming after a dropped connection, therefore means downloading everything before the wanted position again.

A GET for a single byte range, for the audio or the cover, should return just that part as 206 with its Content-Range, and 416 when the range lies outside the file. Full answers should announce that ranges are accepted. Requests without a range, with several ranges or with a malformed one, and HEAD requests, should still describe the whole file.

Answer reads the request line and then runs a loop with an empty body until it meets a blank line. Every header a receiver sends is thrown away there, so a Range header never influences anything. The response is then one of two fixed texts, a 404 or a 200 whose Content-Length is body.Length, and body.CopyToAsync sends the stream from wherever it stands, which is the beginning.

That is correct HTTP, since a server may ignore Range, but it is a poor fit for what this server is for. A media player on a receiver usually seeks by asking for bytes from an offset. With a plain 200 it either has to read and discard everything before that offset or probably gives up on seeking altogether. Nothing in the current 200 header says whether ranges work, so the receiver can only find out by trying.

Take a file of 5000000 bytes and a GET for it with Range: bytes=1000000-. Today the header is dropped, the answer is 200 OK with Content-Length: 5000000, and all the bytes follow. With range support the start is 1000000 and the count is 4000000, so the answer becomes 206 Partial Content with Content-Range: bytes 1000000-4999999/5000000 and Content-Length: 4000000, and only those bytes are sent.

The loop has to keep one header instead of none. I match the line against the Range: prefix without regard to case, because header names are case-insensitive and some clients send them in lower case. The prefix is tested at the start of the line, so If-Range is not mistaken for Range. Everything else is still dropped, and the loop still ends on the blank line or the end of the stream.

If-Range deserves a thought of its own. It lets a client ask for a part only if the file is still the one it saw, judged by an entity tag or a modification date. The responses here carry neither, so a receiver has no value from this server to put in such a header. I leave it alone rather than introduce validators that nothing needs yet.

The interpretation of the value goes into TryGetRange, which takes the length and hands back a start and a count. Its boolean separates a range that must be honoured from one to be ignored, and in the ignored case start is 0 and count is the full length, so the caller can treat the whole body as just another part. A count of 0 together with true means the range lies outside the body. That saves a separate result type for three outcomes.

I accept the three single-range forms: bytes=100-199, bytes=100- and bytes=-500. The last one means the final 500 bytes, not the bytes up to 500, which is easy to get wrong. For a body of 2000 bytes it gives start 1500 and count 500, so the header reads bytes 1500-1999/2000. If the body is shorter than the suffix, the count is capped at the length and the whole body goes out as a 206.

An end beyond the body is legal too and only needs clamping, so bytes=0-9999 on a 2000-byte body becomes 0-1999. A start at or past the length leaves a count that is zero or negative, and I raise negatives to 0. With the 5000000-byte file, bytes=6000000- then yields 416 Range Not Satisfiable with Content-Range: bytes */5000000 and no body, which tells the receiver the real length. Today the same request gets the entire file.

Several ranges in one header would need a multipart body. A server is allowed to ignore the header instead, and players rarely ask for that, so I fall back to the full 200. The parse handles this without a special case: splitting 0-1,5-9 on the dash gives three pieces, and forms that happen to give two, such as 0-1,5, fail because NumberStyles.None refuses the comma. The same strictness rejects signs, inner spaces and letters. An end smaller than its start is also malformed and ignored, not reported as unsatisfiable.

Range is defined for GET only, so I pass the value on only when the request line starts with GET. A HEAD request keeps its 200 and its full Content-Length even if a Range header comes with it. The comment above the copy says HEAD gets the same headers, and that is no longer quite true for a request with a range, so it has to say that HEAD describes the whole body.

For sending, CopyToAsync has no limit on how much it copies, so seeking alone would serve bytes=100- but not bytes=100-199. A small loop that seeks to the start and stops after count bytes covers both, and the full response can go through it as well with start 0. I considered keeping CopyToAsync for the full case, but two copying paths would gain nothing. Seeking requires a seekable stream, and the present code already reads body.Length, which streams that cannot seek normally refuse to give, so that is a safe assumption.

I skip the copy entirely when the count is 0. That covers the 416 case, and it matters because seeking to an absurd offset could throw after the header is already out. A receiver that abandons one connection to seek on another will make the write fail, and that exception lands in the catch that already surrounds this code. That may happen a little more often once seeking works, but it is the same path as before.

For callers nothing moves. The cast and fling players both await ServeAudioFile with the current file's Url and the embedded-picture flag and use the two addresses it returns, and CastingService only calls Stop. None of those signatures or results are involved. The visible differences are on the wire: the 206 and 416 answers, and an Accept-Ranges: bytes line in the 200 header. The 404 text stays exactly as it is, and the check for a missing body still comes first, so a range on an unknown path is a 404 and never a 416.

A test should start the server on a small file with known bytes and compare both headers and payload. The cases worth pinning are no Range, a closed range, an open one, a suffix, a suffix longer than the file, an end past the length, and a start exactly equal to the length, which must give 416. The first and last byte of each part are where an off-by-one would show. Beyond those, a list of ranges, a reversed range and a HEAD with Range should all report 200 with the full length, and a lower-case range header should behave like the usual spelling.

@@ -1,11 +1,12 @@
 /*
  * Shares one local file with cast receivers over plain HTTP. ServeAudioFile records the path in a
  * static field and, on first use, starts a listener whose accept loop hands each connection to
- * Answer. Answer reads the request line, skips the headers and writes a single response built from
- * OpenBody. Stop closes the listener, which ends the loop, and the next ServeAudioFile starts a
- * new one.
+ * Answer. Answer reads the request line and the Range header, skips the other headers and writes a
+ * single response with all of OpenBody or the part asked for. Stop closes the listener, which ends
+ * the loop, and the next ServeAudioFile starts a new one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,10 +21,14 @@
     /// <summary>
     /// A small HTTP server on the phone's network address, so cast receivers can fetch the local
     /// file being cast (/audio) and its embedded cover (/cover). Only the last file served is
-    /// reachable.
+    /// reachable. A GET request may ask for a single byte range, which lets receivers seek without
+    /// fetching the file from its start.
     /// </summary>
     public static class LocalAudioFileServer
     {
+        private const string RangeHeader = "Range:";
+        private const string RangeUnit = "bytes=";
+
         private static TcpListener s_listener;
         private static string s_filePath;
 
@@ -97,10 +102,14 @@
                 {
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     var requestLine = await reader.ReadLineAsync() ?? string.Empty;
-                    // Header lines are read and dropped up to the blank line that ends them, or
-                    // the end of the stream.
-                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                    // Header lines are read up to the blank line that ends them, or the end of the
+                    // stream. Only the value of Range is kept.
+                    string range = null;
+                    string headerLine;
+                    while (!string.IsNullOrEmpty(headerLine = await reader.ReadLineAsync()))
                     {
+                        if (headerLine.StartsWith(RangeHeader, StringComparison.OrdinalIgnoreCase))
+                            range = headerLine.Substring(RangeHeader.Length).Trim();
                     }
 
                     // The target is the second space-separated token, so GET /audio/x.mp3 HTTP/1.1
@@ -108,21 +117,93 @@
                     var path = requestLine.Split(' ').ElementAtOrDefault(1) ?? string.Empty;
                     using (var body = OpenBody(path, out var contentType))
                     {
+                        var length = body?.Length ?? 0;
+                        // Ranges are defined for GET only, so any other request ignores them.
+                        var isRange = TryGetRange(requestLine.StartsWith("GET ") ? range : null, length, out var start, out var count);
                         var header = body == null
                             ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
-                            : $"HTTP/1.1 200 OK\r\nContent-Type: {contentType}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
+                            : BuildHeader(contentType, length, isRange, start, count);
 
                         var headerBytes = Encoding.ASCII.GetBytes(header);
                         await stream.WriteAsync(headerBytes, 0, headerBytes.Length);
-                        // A HEAD request gets the same headers, including the length, but no body.
-                        if (body != null && !requestLine.StartsWith("HEAD"))
-                            await body.CopyToAsync(stream);
+                        // A HEAD request gets the headers of the whole body, including its length,
+                        // but no body. A range outside the body has nothing to send either.
+                        if (body != null && count > 0 && !requestLine.StartsWith("HEAD"))
+                            await CopyPart(body, stream, start, count);
                     }
                 }
                 catch (Exception e)
                 {
                     DebugHelper.Log(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a Range value that holds one range, such as bytes=100-199, bytes=100- or
+        /// bytes=-500. Returns false, with the whole body as the part, when there is no such value.
+        /// Returns true with a count of 0 when the range lies outside the body.
+        /// </summary>
+        private static bool TryGetRange(string value, long length, out long start, out long count)
+        {
+            start = 0;
+            count = length;
+
+            if (value == null || !value.StartsWith(RangeUnit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Several ranges, as in bytes=0-1,5-9, fail here or as numbers below.
+            var ends = value.Substring(RangeUnit.Length).Split('-');
+            if (ends.Length != 2)
+                return false;
+
+            var hasFirst = long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first);
+            var hasLast = long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out var last);
+
+            // One end may be left out, but an end that is given has to be a number.
+            if ((!hasFirst && (ends[0].Length > 0 || !hasLast)) || (!hasLast && ends[1].Length > 0))
+                return false;
+
+            if (hasFirst && hasLast && last < first)
+                return false;
+
+            if (hasFirst)
+            {
+                start = first;
+                count = Math.Max(0, (hasLast ? Math.Min(last, length - 1) : length - 1) - first + 1);
+            }
+            else
+            {
+                // Without a first position, the number is how many bytes to send from the end.
+                count = Math.Min(last, length);
+                start = length - count;
+            }
+
+            return true;
+        }
+
+        private static string BuildHeader(string contentType, long length, bool isRange, long start, long count)
+        {
+            if (isRange && count == 0)
+                return $"HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */{length}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+
+            var status = isRange
+                ? $"206 Partial Content\r\nContent-Range: bytes {start}-{start + count - 1}/{length}"
+                : "200 OK";
+
+            return $"HTTP/1.1 {status}\r\nContent-Type: {contentType}\r\nContent-Length: {count}\r\nAccept-Ranges: bytes\r\nConnection: close\r\n\r\n";
+        }
+
+        private static async Task CopyPart(Stream source, Stream target, long start, long count)
+        {
+            source.Seek(start, SeekOrigin.Begin);
+
+            var buffer = new byte[81920];
+            int read;
+            while (count > 0 && (read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read);
+                count -= read;
             }
         }
 
